An electron caught between two nuclei when the controller's object is deactivated never recovers: after reactivation it hangs in mid-air for good. A transfer also fixes its route and pace at departure, so if a nucleus moves or the orbit offset changes on the way, the electron flies to the old spot and then snaps across. Electrons in flight should pause with the controller, whether its object is deactivated or only the component is disabled, and resume where they stopped. They should follow live nucleus positions and settings, speed included, and arrive without a jump.

Today a transfer is a coroutine. Update finds a target, calls StartCoroutine on MoveElectronToNewNucleus, and that method sets isMoving, which makes Update skip the electron apart from advancing its angle. The flag only goes back to false on the coroutine's last line. So the right to position the electron is handed over to something that must run to its end, and nothing in Update can take it back.

That is the cause of the frozen electron. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. The ElectronData entry survives with isMoving still true, while the local variable t, which held how far the flight had got, is gone. Update resumes, sees the flag and leaves the electron alone on every later frame. Its angle keeps growing, but nothing turns that angle into a position any more.

The second fault has a different cause in the same method. startCenter and endCenter are computed once, before the loop, and so are the arch's control point and the duration. The semi-axes, by contrast, are recomputed inside the loop so that eccentricity can change mid-travel. The intent to stay live is therefore already there, but it covers only the ellipse and not the path that the ellipse rides on.

Take nuclei at (0,0) and (3,0), a zero offset, orbitSpeed 1.5 and baseRadius 1, which gives a 2 second flight. Suppose the object is deactivated after 1 second and activated again later. Under the present lines the electron stays near the middle for ever. With the progress stored on the electron it is still 0.5 on reactivation, the next Update moves it on from there, and it arrives after about one more second.

Now let the target move to (3,2) during the same flight. At present the orbit centre finishes at (3,0), because that is what endCenter recorded, and normal orbiting then takes over around (3,2), a visible jump of 2 units. With the centres read each frame the path ends at (3,2). The arch's control point is built from the midpoint of both centres, so the target's total weight in the curve equals the eased progress: a moving target barely shifts the electron at departure and counts fully at arrival.

The smallest repair for the freeze would be an OnDisable that clears isMoving on every electron. I don't want that. It would throw the electron back to its old nucleus on reactivation, trading a freeze for a jump, and would leave the fixed route as it is. OnDisable also fires when only the component is disabled, a case in which the coroutine keeps running, so the two would then fight over the same position.

Restarting coroutines from OnEnable is the other option, but it needs the target and the progress stored on the electron anyway. Once they are there, the coroutine contributes nothing beyond a second loop beside Update. So I put transferTarget and transferProgress into ElectronData and let Update take one step per frame through AdvanceTransfer. BeginTransfer sets up the state and takes the first step at once, because StartCoroutine also runs up to the first yield within the same frame.

This has a consequence for anyone who sets enabled to false on the component. Today Update stops, so the angle stands still, yet the coroutine keeps sliding the electron to its target without spinning. Afterwards the whole flight pauses and resumes together with the orbit. I think that is the better meaning of disabling the component, but it is a visible difference, so the request states it openly.

Pace becomes live as well. The duration is recomputed from the current distance, orbitSpeed and baseRadius, and only the fraction travelled is kept. If baseRadius goes from 1 to 2 halfway through the 2 second flight, the present code still spends its remaining second; the new code gets speed 3 and a duration of 1 second, so the remaining half takes 0.5 seconds. Storing a fraction instead of elapsed time matters here, since a change of speed then cannot make the eased progress itself leap.

The last step deserves care. The present loop lets t run past 1, and the smoothstep bends back beyond that point: going from 0.98 by 0.05 gives t 1.03 and an eased value of about 0.997, slightly short of the target. After that comes one frame in which the angle has advanced but the electron is not placed, because the coroutine merely leaves its loop and clears the flag. Clamping the progress to 1 and finishing the transfer in the same step removes both small hitches.

Reading the distance live also makes a zero distance easier to reach, since two nuclei may be brought together during a flight. A duration of zero gives a division by zero, and at t infinity the smoothstep turns the position into something unusable. I put a floor of 0.01 seconds under the duration. That is shorter than a frame at ordinary rates, so real flights are unaffected, and the existing floor under the speed keeps its own job.

Some behaviour should stay as it is. A flight under way finishes even if isConductor is switched off, because the step for a moving electron comes before that check. The side of the arch still depends on rotationSign. currentNucleus still changes only on arrival, and the transfer timer still runs only in the orbiting branch. The position is now written during Update instead of just after it, which puts a flying electron on the same footing as an orbiting one.

As for callers, the conductor and insulator controller drives this class through its public setters, such as SetChargedTypeValue, SetEccentricity and SetOrbitOffset, and none of those signatures needs to change. The root tests look up private instance fields by name through reflection, so I keep the existing names, isMoving included, and only add to the electron's state. The coroutine method itself disappears; it is private, and I expect that nothing else starts it, though a search for its name is still worthwhile.

A play mode test should pin down three things. Deactivating and reactivating the object in mid-flight must leave the electron moving and bring it to the target. Moving the target nucleus, or calling SetOrbitOffset, during a flight must end with the electron on the ellipse around the new centre, with no step on the following frame larger than the orbit itself explains. And disabling only the component must hold the position still until it is enabled again.

@@ -4,12 +4,12 @@
  * baseRadius·(1−eccentricity). Update advances every electron's angle each frame. While an
  * electron is not in transfer, Update places it on its orbit, and in conductor mode a per-electron
  * timer periodically asks FindNearestTangentNucleus for a neighbour roughly ahead of its direction
- * of travel. A chosen neighbour starts MoveElectronToNewNucleus, which sets isMoving so Update
- * stops positioning that electron, carries it along an arched path while its orbit keeps spinning,
- * then rebinds it to the new nucleus. Most settings are read every frame, so the setters take
- * effect at once.
+ * of travel. A chosen neighbour starts a transfer: BeginTransfer sets isMoving, and from then on
+ * Update calls AdvanceTransfer, which carries the electron along an arched path while its orbit
+ * keeps spinning, then rebinds it to the new nucleus. Progress is kept in ElectronData, so a
+ * transfer pauses and resumes with the component. Most settings are read every frame, so the
+ * setters take effect at once.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Per-electron state: a and b are the horizontal and vertical semi-axes, and isMoving hands
-    /// control of the position from Update to the transfer coroutine.
+    /// control of the position from UpdateElectronOrbit to AdvanceTransfer.
     /// </summary>
     private class ElectronData
     {
@@ -62,6 +62,15 @@
         public float nextTransferTime;
         public float timeSinceOrbitStart;
         public bool isMoving;
+        /// <summary>
+        /// Destination of the transfer under way; null while the electron orbits.
+        /// </summary>
+        public Transform transferTarget;
+        /// <summary>
+        /// Share of the transfer already travelled, from 0 to 1 and before easing. It is a fraction
+        /// rather than a time, so a change of speed or distance on the way causes no leap.
+        /// </summary>
+        public float transferProgress;
     }
 
     private void Start()
@@ -117,7 +126,12 @@
             // transfer and continues without a jump in phase.
             data.angle += orbitSpeed * Time.deltaTime * data.rotationSign;
 
-            if (!data.isMoving)
+            if (data.isMoving)
+            {
+                // Runs whatever isConductor says, so a transfer under way is always finished.
+                AdvanceTransfer(data);
+            }
+            else
             {
                 UpdateElectronOrbit(data);
 
@@ -137,7 +151,7 @@
                         Transform target = FindNearestTangentNucleus(data);
                         if (target != null && target != data.currentNucleus)
                         {
-                            StartCoroutine(MoveElectronToNewNucleus(data, target));
+                            BeginTransfer(data, target);
                         }
                     }
                 }
@@ -237,15 +251,27 @@
     }
 
     /// <summary>
-    /// Runs across frames until its parameter t reaches 1. The caller's Update keeps advancing
-    /// data.angle while this coroutine moves the orbit centre.
-    /// </summary>
-    private IEnumerator MoveElectronToNewNucleus(ElectronData data, Transform newNucleus)
+    /// Puts the electron in transfer towards newNucleus and takes the first step in the same frame.
+    /// </summary>
+    private void BeginTransfer(ElectronData data, Transform newNucleus)
     {
         data.isMoving = true;
-
+        data.transferTarget = newNucleus;
+        data.transferProgress = 0f;
+
+        AdvanceTransfer(data);
+    }
+
+    /// <summary>
+    /// Moves a transfer on by one frame and ends it once its progress reaches 1. Update advances
+    /// data.angle beforehand; this method moves the orbit centre.
+    /// </summary>
+    private void AdvanceTransfer(ElectronData data)
+    {
+        // Both centres are read every frame, so the path follows nuclei that move and an offset
+        // that changes during the transfer, and it ends where the new orbit begins.
         Vector3 startCenter = data.currentNucleus.position + new Vector3(orbitCenterOffset.x, orbitCenterOffset.y, 0f);
-        Vector3 endCenter = newNucleus.position + new Vector3(orbitCenterOffset.x, orbitCenterOffset.y, 0f);
+        Vector3 endCenter = data.transferTarget.position + new Vector3(orbitCenterOffset.x, orbitCenterOffset.y, 0f);
 
         // ✅ Calculate smooth mid-point for curved transfer
         Vector3 dir = (endCenter - startCenter).normalized;
@@ -260,45 +286,43 @@
         float speed = orbitSpeed * baseRadius;
         // Example: centres 3 apart, orbitSpeed 1.5 and baseRadius 1 give speed 1.5 and a 2 second
         // transfer; the 0.01 floor keeps a zero speed from dividing by zero.
-        float duration = distance / Mathf.Max(speed, 0.01f);
-
-        float t = 0f;
-
-        // ✅ The "duration" variable directly controls how fast the electron moves
-        while (t < 1f)
-        {
-            // t grows by the fraction of the duration that elapsed this frame. It is then eased
-            // with the smoothstep 3t²−2t³, which gives 0.5 at t 0.5 but moves more slowly near
-            // both ends.
-            t += Time.deltaTime / duration;
-
-            // Smoothing curve — makes start/end slightly eased
-            float smoothT = t * t * (3f - 2f * t);
-
-            // ✅ Quadratic Bezier curve (arched path)
-            Vector3 smoothCenter =
-                (1 - smoothT) * (1 - smoothT) * startCenter +
-                2 * (1 - smoothT) * smoothT * midPoint +
-                smoothT * smoothT * endCenter;
-
-            // ✅ Keep elliptical motion dynamic if eccentricity changes mid-travel
-            data.a = baseRadius * (1 + eccentricity);
-            data.b = baseRadius * (1 - eccentricity);
-
-            Vector3 currentEllipse = new Vector3(
-                data.a * Mathf.Cos(data.angle),
-                data.b * Mathf.Sin(data.angle),
-                0f
-            );
-
-            // The orbit offset is added to the moving centre, so the electron keeps circling while
-            // it travels.
-            data.electron.position = smoothCenter + currentEllipse;
-            yield return null;
-        }
+        // The outer floor does the same for two nuclei that share one position.
+        float duration = Mathf.Max(distance / Mathf.Max(speed, 0.01f), 0.01f);
+
+        // Progress grows by the fraction of the duration that elapsed this frame. It stops at 1, so
+        // the last step lands exactly on the orbit around the target.
+        data.transferProgress = Mathf.Clamp01(data.transferProgress + Time.deltaTime / duration);
+
+        // Smoothing curve — the smoothstep 3t²−2t³ gives 0.5 at t 0.5 but moves more slowly near
+        // both ends.
+        float t = data.transferProgress;
+        float smoothT = t * t * (3f - 2f * t);
+
+        // ✅ Quadratic Bezier curve (arched path)
+        Vector3 smoothCenter =
+            (1 - smoothT) * (1 - smoothT) * startCenter +
+            2 * (1 - smoothT) * smoothT * midPoint +
+            smoothT * smoothT * endCenter;
+
+        // ✅ Keep elliptical motion dynamic if eccentricity changes mid-travel
+        data.a = baseRadius * (1 + eccentricity);
+        data.b = baseRadius * (1 - eccentricity);
+
+        Vector3 currentEllipse = new Vector3(
+            data.a * Mathf.Cos(data.angle),
+            data.b * Mathf.Sin(data.angle),
+            0f
+        );
+
+        // The ellipse is added to the moving centre, so the electron keeps circling while it
+        // travels.
+        data.electron.position = smoothCenter + currentEllipse;
+
+        if (data.transferProgress < 1f) return;
 
         // 🔁 Update final nucleus once reached
-        data.currentNucleus = newNucleus;
+        data.currentNucleus = data.transferTarget;
+        data.transferTarget = null;
         // currentNucleus changes only on arrival, so UpdateElectronOrbit resumes around the new
         // nucleus on the next frame; the electron's parent in the hierarchy is left as it was.
         data.isMoving = false;
